A button made with CreateUserButton cannot be found again: resolving its name from a string or a Button gives null, because only the engine's built-in buttons are searched. A caller with its own buttons has to write that search separately.

Let callers resolve a name or a Button against the built-in buttons together with their own, and get that combined set as a list. Where a user button shares a built-in name, its text should win. A definition should also be able to say whether its name is built in. Existing lookups and conversions must keep their present results.

CreateUserButton hands back a perfectly good ButtonDefinition, but the class then forgets it. The private Find runs All.FirstOrDefault(b => b.Name == name), and All is built once from InterviewButton.All. A user button is never put there, and the comment inside CreateUserButton says as much. So the class offers a way to make such a button and no way to get from its name back to it.

Take a concrete case. A caller runs CreateUserButton("Skip", "Skip this one") and later receives the string "Skip". FromString("Skip") goes to Find, finds no entry in All with that name, assuming the engine has no button called Skip, and returns null. A Button whose Name is "Skip" meets the same fate. The caller can only keep its own collection and write a second search next to the one here.

That second search is easy to get subtly wrong. It has to compare names the same way, exactly and with case, and it has to decide what happens when a user button carries a built-in name. Both questions belong to this class, since it already defines how names match and when two definitions are equal.

The obvious shortcut is to let CreateUserButton append to All. I reject that. All is a static, shared, fixed array, so a button from one interview would become resolvable in every other one in the process, and two interviews with different texts for the same name would collide. It would also change what the existing string conversion returns, which has to stay put.

So the user buttons come in as an argument. FromString and FromButton each get a second form taking a collection of ButtonDefinition, and nothing is remembered between calls. The implicit operators cannot take a second operand, so they go on resolving built-in names only. I say so on the string operator, because a silent null there is exactly the surprise that leads someone to this feature.

Precedence needs a decision. The documentation on CreateUserButton describes its text as showing instead of the defaults, which only makes sense if a user button may reuse a built-in name. If built-ins won, CreateUserButton("Next", "Continue") could be passed in and then ignored. So the user's definition wins. Equality looks at Name alone, so the returned object still equals ButtonDefinition.Next, provided that field's name is "Next", as it appears to be.

That equality matters for the rest of the engine. Interview code dispatches on ButtonDefinition.Next, Back, Clear and Pause, tests usedButton.Equals(ButtonDefinition.Close), and checks usedButton.Name against the survey's unavailable buttons. An overriding definition passes through those name-based checks like the built-in one, and differs only in DefaultText.

I want one place that states how the two sets merge, so I make the merged list itself available as AllWith and let both lookups search it. It walks All in order, swaps in the user's definition where the names agree, and then uses Union to append the remaining user buttons. Keeping built-ins in their usual positions is deliberate: a caller that displays the list should not see Next jump to the front merely because its text was customised. Union relies on the equality and hashing by Name, so no separate comparer is needed.

With userButtons holding "Next"/"Continue" and "Skip"/"Skip this one", FromString("Next") today has no way to receive them and yields the engine's default text. The new form yields the definition whose DefaultText is "Continue". FromString("Skip", userButtons) yields the Skip definition where the single-argument form yields null, and FromString("skip", userButtons) still yields null, because the comparison stays case-sensitive.

Some inputs need settling. A null collection means there are no user buttons, so AllWith returns All itself and the lookup behaves like the single-argument one. Null entries and definitions without a name are skipped: nothing could look them up, and hashing a null Name inside Union would throw. If the collection holds two buttons with the same name, the first one wins, both in the swap and in the append, which matches the first-match rule Find already has. A null Button gives null, as elsewhere in the class.

Once user buttons can come out of a lookup, a caller also needs to know whether the engine has a button of that name or whether it must act itself. IsBuiltIn answers that by looking the name up in All. It is about the name, not about where the object came from, so a user-made "Next" answers true. That is the useful answer, because it agrees with how definitions compare. I make it a method instead of a property so that serializers which collect public properties do not start writing an extra value; the protobuf contract is untouched either way, since it carries only the members marked with ProtoMember.

Find splits in two. The matching expression moves into a form that takes the definitions to search, and the one-argument form passes All. The private split means the comparison lives in one place and every current lookup still scans the same array with the same rule. Adding second forms of the public methods, instead of an optional parameter on the present ones, also keeps already compiled callers binding to the signatures they use today.

The cost is that each lookup with user buttons builds a small merged array. With a handful of buttons that hardly matters, and it avoids holding any state. Several comments do need correcting: the file header says every name lookup searches All and that a user button's name gives null, and the notes on All and in CreateUserButton lean on the same assumption. All three should now say that this applies when no user buttons are supplied.

Tests should pin down that FromString("Skip") and the string conversion still give null, while the two-argument forms return the very instance that was passed in. They should check that an override of "Next" brings its own text, still equals the built-in definition and keeps its position in the merged list. Beyond that I would cover null and empty collections, a null entry, duplicate user names, a name differing only in case, and IsBuiltIn for a built-in name and an invented one. One more check should confirm that All is unchanged after all of this.

@@ -2,9 +2,11 @@
  * Turns the engine's built-in interview buttons into lightweight definitions keyed by name, and
  * resolves names, Button objects and InterviewButton objects back to them. The static fields
  * convert their InterviewButton counterparts through the implicit operator. All holds the
- * converted list that every name lookup searches. Equality and hashing use only Name, compared
+ * converted list that name lookups search by default. Equality and hashing use only Name, compared
  * ordinally. Instances made by CreateUserButton are not in All, so looking up their name through a
- * string or a Button gives null.
+ * string or a Button gives null, unless the user buttons are passed along with it. AllWith defines
+ * how those are merged with the built-in ones: a user button replaces a built-in one of the same
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,33 @@
         public static readonly ButtonDefinition Pause = InterviewButton.Pause;
 
         /// <summary>
-        /// The list is built once with ToArray, so Find scans a fixed array. Each entry goes
-        /// through FromInterviewButton, which strips 'Button' from its name.
+        /// The list is built once with ToArray, so a lookup without user buttons scans a fixed
+        /// array. Each entry goes through FromInterviewButton, which strips 'Button' from its name.
         /// </summary>
         [PublicAPI]
         public static readonly IEnumerable<ButtonDefinition> All = InterviewButton.All.Select(b => (ButtonDefinition)b).ToArray();
+
+        /// <summary>
+        /// Lists the built-in buttons together with the given user buttons
+        /// </summary>
+        /// <param name="userButtons">User buttons to include, null when there are none</param>
+        /// <returns>
+        /// The built-in buttons in their usual order, each replaced by the user button of the same
+        /// name if there is one, followed by the remaining user buttons
+        /// </returns>
+        [PublicAPI]
+        public static IEnumerable<ButtonDefinition> AllWith(IEnumerable<ButtonDefinition> userButtons)
+        {
+            if (userButtons == null)
+            {
+                return All;
+            }
+            // Entries without a name cannot be looked up or hashed, so they are left out.
+            var named = userButtons.Where(b => b != null && b.Name != null).ToArray();
+            // Union compares by Name, so replacements are not repeated at the end and the first of
+            // several user buttons with the same name is the one that is kept.
+            return All.Select(b => Find(b.Name, named) ?? b).Union(named).ToArray();
+        }
 
         /// <summary>
         /// Programmatical name of button
@@ -57,6 +81,17 @@
         /// </summary>
         [ProtoMember(2)]
         public string DefaultText { get; private set; }
+
+        /// <summary>
+        /// Tells whether the name of this button is one of the engine's built-in names
+        /// </summary>
+        /// <returns>
+        /// True for a built-in name, also when the instance was made by <see cref="CreateUserButton"/>
+        /// </returns>
+        public bool IsBuiltIn()
+        {
+            return Find(Name) != null;
+        }
 
         /// <summary>
         /// Creates a user defined button instance
@@ -67,7 +102,8 @@
         public static ButtonDefinition CreateUserButton(string name, string text)
         {
             // The result is never added to All, so later string or Button conversions of this name
-            // do not return it.
+            // do not return it. To resolve it, pass it to the FromString or FromButton overload
+            // that accepts user buttons.
             return new ButtonDefinition { Name = name, DefaultText = text };
         }
 
@@ -117,6 +153,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves a button by its name among the built-in buttons and the given user buttons
+        /// </summary>
+        /// <param name="button">Button to resolve</param>
+        /// <param name="userButtons">User buttons to search as well, these win over built-in ones</param>
+        /// <returns>The definition with the name of the button, or null when there is none</returns>
+        public static ButtonDefinition FromButton(Button button, IEnumerable<ButtonDefinition> userButtons)
+        {
+            if (button != null)
+            {
+                return Find(button.Name, AllWith(userButtons));
+            }
+            return null;
+        }
+
+        // Conversions know the built-in names only, user buttons need the FromString overload.
         public static implicit operator ButtonDefinition(string name)
         {
             return Find(name);
@@ -125,6 +177,17 @@
         public static ButtonDefinition FromString(string name)
         {
             return Find(name);
+        }
+
+        /// <summary>
+        /// Resolves a name among the built-in buttons and the given user buttons
+        /// </summary>
+        /// <param name="name">Name of button to resolve</param>
+        /// <param name="userButtons">User buttons to search as well, these win over built-in ones</param>
+        /// <returns>The definition with that name, or null when there is none</returns>
+        public static ButtonDefinition FromString(string name, IEnumerable<ButtonDefinition> userButtons)
+        {
+            return Find(name, AllWith(userButtons));
         }
 
         public static implicit operator ButtonDefinition(Button button)
@@ -149,9 +212,14 @@
 
         private static ButtonDefinition Find(string name)
         {
+            return Find(name, All);
+        }
+
+        private static ButtonDefinition Find(string name, IEnumerable<ButtonDefinition> definitions)
+        {
             // Uses string == (ordinal and case-sensitive) and returns the first match, or null
             // when nothing matches.
-            return All.FirstOrDefault(b => b.Name == name);
+            return definitions.FirstOrDefault(b => b.Name == name);
         }
     }
 }
